The random enemy gets a fixed 1.5 s lane warning, and only a kamikadze gets a warning at all. Designers should be able to set that lead time per spawner and choose to show the pointer before every random enemy type, without touching code.

Today SpawnKamikadze hard-codes warningTime at 1.5f. That value does two jobs. It is subtracted from level.randomEnemyInterval to get the spacing between spawns, and it is how long the coroutine waits after HUDRoot.PutPointer(position). The pointer is shown only when level.randomEnemyPrefab.type is MobType.Kamikadze, so any other random enemy type appears with no warning. A designer who wants a longer warning on a hard level, or a warning for a different random mob, has to change code.

The spawner already exposes kamikadzeSpawnSound as a public inspector field. So the natural fix is two more serialized fields beside it. One is a float for the warning time, defaulting to 1.5f so existing scenes and prefabs behave exactly as now. The other is a bool that extends the pointer to any random enemy type. I prefer this to moving the value onto the level types. BaseLevel and its subclasses are shared by GeneratedLevelSpawn, LevelSpawn and MovementSpawn, and changing level data would probably touch saved level assets. The kamikadze spawn sound and its onDeath handler stay tied to the Kamikadze type, because the new flag is about the warning only.

Before the loop I compute a single warn condition: the type is Kamikadze, or the new flag is set. That replaces the type check in front of the pointer and its wait. The interval subtraction keeps using warningTime for every type, as it does now, so spawn spacing for non-kamikadze enemies does not change when the flag is off. A negative warning time from the inspector would lengthen the interval and pass a negative value to Wait, so I clamp the field to zero when reading it. The comment describing the 1.5 s figure has to say that 1.5 s is now the default. A test should pin down that the defaults reproduce today's spacing, and that with the flag set a non-kamikadze random enemy triggers PutPointer.

For an example, take randomEnemyInterval 10 with the defaults. interval is 8.5, the same as today, and with a 60 s wave spawning stops 51.5 s after the first delay. With the warning set to 3, interval becomes 7 and the first delay is around 3.5 s. Each kamikadze then gets a pointer 3 s before it appears, and spawning stops 53 s after the first delay.

@@ -11,6 +11,10 @@
 {
     public T level;
     public AudioClip kamikadzeSpawnSound;
+    // Lead time of the lane pointer shown before a random enemy appears; also taken out of the interval.
+    public float randomEnemyWarningTime = 1.5f;
+    // When set, every random enemy type gets the pointer, not only the kamikadze.
+    public bool warnBeforeAnyRandomEnemy;
 
     public override void Prepare()
     {
@@ -40,10 +44,12 @@
 
     public IEnumerator SpawnKamikadze(Wave wave)
     {
-        float warningTime = 1.5f;
+        float warningTime = Mathf.Max(0f, randomEnemyWarningTime);
+        bool warn = level.randomEnemyPrefab.type == MobType.Kamikadze || warnBeforeAnyRandomEnemy;
 
-        // The 1.5 s warning is taken out of the interval. With randomEnemyInterval 10, spawns come
-        // about 8.5 s apart; with a 60 s wave, spawning stops 51.5 s after the first delay ends.
+        // The warning time (1.5 s by default) is taken out of the interval. With randomEnemyInterval
+        // 10 and the default, spawns come about 8.5 s apart; with a 60 s wave, spawning stops 51.5 s
+        // after the first delay ends.
         float interval = level.randomEnemyInterval - warningTime;
         yield return StartCoroutine("Wait", Util.RandomByPercent(interval / 2));
         float endTime = Time.time + wave.Duration - interval;
@@ -53,7 +59,7 @@
             var position = Formation.GetRandomLine(level.randomEnemyPrefab);
             if (!LevelGameManager.IsScanned(level.randomEnemyPrefab.type)) position = 0;
 
-            if (level.randomEnemyPrefab.type == MobType.Kamikadze)
+            if (warn)
             {
                 HUDRoot.PutPointer(position);
                 yield return StartCoroutine("Wait", warningTime);
